In the symmetry bone form a user can mark a bone as a center bone, but nothing lets them take the mark off a single bone again. One wrong click turns a bone and all its parents into centers, and correcting it means starting over. Add a way to unset the selected center bone. Centers below it should lose the mark too, and centers above it should stay. Side branches that hang below the unset bone should go, after the user agrees, while all other side branches keep their place and order. Selecting a non-center bone should give a short message.

Marking works in one direction only. The loop that sets centers colours the node red, moves to its parent and goes on until there is no parent left, so one click on a deep bone marks a whole chain. None of the lines around it offers a reverse step for one bone. The form's reset is probably the only way back, and that would throw away everything else the user has set.

The chain is what gives the reverse operation its meaning. Every ancestor of a center is itself a center, because marking always climbs to the root. If I took the mark off one bone in the middle and left the ones below it red, the center line would have a hole that marking can never produce. So unsetting has to clear the selected bone and every center beneath it, and leave the centers above alone.

The side branches come next. A branch makes sense only while its parent is a center, so a branch whose parent loses the mark has to leave its side tree, and its nodes in the middle tree have to go back to the normal colour. UpdateBranchNodes already does both jobs: it finds the node by name, calls ResetNodeColorCascade, and collects the copy for removal after the enumeration.

As it stands, though, UpdateBranchNodes is too blunt for this. It takes only the tree view and drops every branch whose name resolves. After marking a new center that is acceptable, since the new center may lie inside any existing branch. After unsetting one it would punish the user for a small correction, because branches on a quite different part of the skeleton would vanish as well.

I therefore give UpdateBranchNodes a second argument, the node at the top of the part being cleared. Null keeps today's meaning, and SetCenterBone passes null for both sides, so marking a center behaves as it does now. With a node given, only branches whose resolved node lies at or below it are dropped. I prefer this to a second removal method, which would repeat the deferred loop and the colour reset for the sake of one condition.

Take a skeleton where Hips has the children Spine, LeftLeg and RightLeg, and Spine has Neck, LeftArm and RightArm. The centers are Neck, Spine and Hips. The left side holds LeftArm and LeftLeg, the right side RightArm and RightLeg. Suppose Neck was never meant to be a center. With the present lines no action removes just that mark, and calling the present UpdateBranchNodes for both sides would empty all four branches.

With the new lines, unsetting Neck finds no branch below it, so no question appears. Neck loses the red colour and its place in centerBoneNodes, and the four branches stay where they are. Unsetting Spine instead finds two, LeftArm and RightArm, and asks first. On yes, Spine and Neck are cleared, the left side keeps LeftLeg, the right side keeps RightLeg, and Hips is still a center.

I want that question because unsetting can be expensive near the root. Unsetting Hips in the same example clears all three centers and all four branches, and the order of the branches on each side may have taken some effort to get right. Answering no returns before anything has changed, with the selection still in place. When no branch is affected I skip the question, since marking the bone again restores the centers that matter.

Counting and removing must agree, or the question would name a wrong number. Both go through the same helper, IsAtOrBelow, which climbs from a node through its parents until it meets the given top or runs out. A branch name that does not resolve gives null, and the helper answers false for null, so such a branch is not counted. UpdateBranchNodes skips it as well, just as it does today, so the two stay in step.

ClearCenterCascade descends only into children that are still in centerBoneNodes. That is enough because of the unbroken chain: there can be no center below a child that is not one. It removes the node from the list and restores the colour in the same step, which matters because the red colour and the list both stand for the same state. Clearing only one would probably let other checks in the form disagree about the bone.

Once a bone is unset it has the tree's default colour and, unless it is the root, a parent that is still a center. That should make it eligible as a side branch, which covers the likely mistake of pressing the center button on a bone that belonged to a side. With nothing selected the button does nothing. With a non-center selected it shows a message, and CanRenderAllTime is true only while a box is open.

Equal branch counts on both sides can suffer if a left branch and its partner hang from different centers and only one of those is unset. I do not try to repair that automatically, because the form cannot know which partner the user would rather lose. The survivors keep their relative order, and applying the result probably still refuses unequal sides, though that is worth confirming by hand.

The button gets the short caption Unset and a tooltip that spells out its reach, since space beside the existing buttons is tight. Its position should be checked on screen at the usual scaling. The form is opened from the animation design window through its constructor, and FrameDerived holds a reference to the nested FrameNode class. I leave both as they are, so those users need nothing new.

A test should build the small skeleton above and pin four things. Unsetting Neck keeps all four branches and both Spine and Hips. Unsetting Spine with a yes leaves one leg on each side, with the arms back in the default colour. A no leaves the centers, the branches and the colours as they were. Marking a new center still empties both sides of every branch whose name resolves, which guards the null case of UpdateBranchNodes.

@@ -41,6 +41,7 @@
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.ToolTip toolTip1;
     private System.Windows.Forms.Button btnAuto;
+    private System.Windows.Forms.Button btnUnsetCenterBone;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Holds one FrameNode per frame in depth-first order and is filled once on load. Every lookup
@@ -104,6 +105,7 @@
             this.btnSideBUp = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnAuto = new System.Windows.Forms.Button();
+            this.btnUnsetCenterBone = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -326,10 +328,21 @@
             this.btnAuto.Text = "Auto Gen";
             this.btnAuto.Click += new System.EventHandler(this.btnAuto_Click);
             // 
+            // btnUnsetCenterBone
+            // 
+            this.btnUnsetCenterBone.Location = new System.Drawing.Point(642, 45);
+            this.btnUnsetCenterBone.Name = "btnUnsetCenterBone";
+            this.btnUnsetCenterBone.Size = new System.Drawing.Size(72, 27);
+            this.btnUnsetCenterBone.TabIndex = 33;
+            this.btnUnsetCenterBone.Text = "Unset";
+            this.toolTip1.SetToolTip(this.btnUnsetCenterBone, "Unset the selected center bone and all center bones below it");
+            this.btnUnsetCenterBone.Click += new System.EventHandler(this.btnUnsetCenterBone_Click);
+            // 
             // SymmetryBoneStructSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.ClientSize = new System.Drawing.Size(1227, 628);
+            this.Controls.Add(this.btnUnsetCenterBone);
             this.Controls.Add(this.btnAuto);
             this.Controls.Add(this.btnSideBDown);
             this.Controls.Add(this.btnSideBUp);
@@ -474,10 +487,81 @@
                 node.ForeColor = Color.Red;
                 node = node.Parent;
             }
-            UpdateBranchNodes(tvA);
-            UpdateBranchNodes(tvB);
+            UpdateBranchNodes(tvA, null);
+            UpdateBranchNodes(tvB, null);
             tvOriginal.SelectedNode = null;
         }
+    }
+
+    private void btnUnsetCenterBone_Click(object sender, EventArgs e) {
+        UnsetCenterBone(tvOriginal.SelectedNode);
+    }
+
+    /// <summary>
+    /// Takes the center mark off the node and every center below it; the centers above it stay.
+    /// Side branches below the node lose their center parent, so they are removed once the user
+    /// agrees. All other branches keep their place.
+    /// </summary>
+    private void UnsetCenterBone(TreeNode node) {
+        if (node == null) {
+            return;
+        }
+        if (!centerBoneNodes.Contains(node)) {
+            CanRenderAllTime = true;
+            MessageBox.Show("The selected node is not a center bone node.",
+                string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            CanRenderAllTime = false;
+            return;
+        }
+        int branchCount = CountBranchesBelow(tvA, node) + CountBranchesBelow(tvB, node);
+        if (branchCount > 0) {
+            CanRenderAllTime = true;
+            DialogResult answer = MessageBox.Show("Side branches that will be removed with this center bone: "
+                + branchCount + ". Do you want to continue?",
+                string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            CanRenderAllTime = false;
+            if (answer != DialogResult.Yes) {
+                return;
+            }
+        }
+        ClearCenterCascade(node);
+        UpdateBranchNodes(tvA, node);
+        UpdateBranchNodes(tvB, node);
+        tvOriginal.SelectedNode = null;
+    }
+
+    /// <summary>
+    /// Every ancestor of a center is a center too, so following only the center children reaches
+    /// all centers below the node.
+    /// </summary>
+    private void ClearCenterCascade(TreeNode node) {
+        centerBoneNodes.Remove(node);
+        node.ForeColor = tvOriginal.ForeColor;
+        foreach (TreeNode child in node.Nodes) {
+            if (centerBoneNodes.Contains(child)) {
+                ClearCenterCascade(child);
+            }
+        }
+    }
+
+    private int CountBranchesBelow(TreeView tv, TreeNode top) {
+        int count = 0;
+        foreach (TreeNode branch in tv.Nodes) {
+            if (IsAtOrBelow(GetNodeByName(branch.Text), top)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Both nodes belong to tvOriginal. A null node is never below anything.
+    /// </summary>
+    private static bool IsAtOrBelow(TreeNode node, TreeNode top) {
+        while (node != null && node != top) {
+            node = node.Parent;
+        }
+        return node != null;
     }
 
     private void btnSiftSideA_Click(object sender, EventArgs e) {
@@ -629,14 +713,15 @@
     }
 
     /// <summary>
-    /// Removes every top-level branch whose name still resolves to an original node. Removal is
+    /// Removes every top-level branch whose name still resolves to an original node. If top is not
+    /// null, only branches whose original node lies at or below top are removed. Removal is
     /// deferred to a second loop because the collection cannot change while it is being enumerated.
     /// </summary>
-    private void UpdateBranchNodes(TreeView tv) {
+    private void UpdateBranchNodes(TreeView tv, TreeNode top) {
         ArrayList removedNodes = new ArrayList();
         foreach(TreeNode node in tv.Nodes) {
             TreeNode originalNode = GetNodeByName(node.Text);
-            if (originalNode != null) {
+            if (originalNode != null && (top == null || IsAtOrBelow(originalNode, top))) {
                 ResetNodeColorCascade(originalNode, false);
                 removedNodes.Add(node);
             }
